Setting InvGezaehlt, Gesperrt or Prio on a TWarenLagerPlatz allocates a small object on every write, although a byte has only 256 possible values. Code that updates many storage places creates needless garbage. These writes should stop allocating, while stored values and their type stay unchanged.

The setters of InvGezaehlt, Gesperrt and Prio each take a byte and hand it straight to the row indexer. One indexer serves columns of every type, so it takes its value as object, and the compiler has to box the byte each time. Every assignment therefore puts a fresh object on the heap, even when the same flag value is written to thousands of storage places in a row. The old box becomes garbage as soon as the next write replaces it.

A byte is the one property type here where this can be avoided completely, because its whole range is small enough to prepare in advance. I want one static table with a box for each value, and the three setters pick from it. Sharing only the boxes for 0 and 1 would suit flags, but Prio can hold any byte, so that would need a branch and still allocate for the rest. The price is 256 small objects and one array, created once for the class and kept for the life of the process, which is modest next to one allocation per write.

The detail that matters is the type inside the box. The loop counter is an int, so it must be cast to byte before it is stored; otherwise the row would receive a boxed int, and GetByte or a database parameter might treat it differently. The table has byte.MaxValue + 1 entries, so 0 and 255 are both valid indices and no range check is needed in the setters. Sharing is safe because ordinary C# code cannot alter a boxed byte. It would only show if the base class compared stored values by reference, which is unlikely but worth checking.

Setting Prio to 7 on 10,000 rows makes 10,000 boxes today; with the table all those rows hold the same boxed 7 and the setter allocates nothing. Setting Gesperrt to 1 still stores a byte equal to 1. A test should write 0, 1 and 255 through each property, read them back, and confirm that the stored object is a byte.

@@ -36,6 +36,20 @@
 			Prio,
 		}
 
+		/// <summary>
+		/// Holds every byte value boxed once, at the index of that value. The byte setters store
+		/// these shared objects, so a write does not allocate.
+		/// </summary>
+		private static readonly object[] BoxedBytes = CreateBoxedBytes();
+
+		private static object[] CreateBoxedBytes()
+		{
+			object[] boxes = new object[byte.MaxValue + 1];
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i] = (byte) i;
+			return boxes;
+		}
+
 		public TWarenLagerPlatz() : base(typeof(Columns))
 		{
 		}
@@ -145,19 +159,19 @@
 		public byte InvGezaehlt
 		{
 			get { return this.GetByte((int) Columns.InvGezaehlt); }
-			set { this[(int) Columns.InvGezaehlt] = value; }
+			set { this[(int) Columns.InvGezaehlt] = BoxedBytes[value]; }
 		}
 
 		public byte Gesperrt
 		{
 			get { return this.GetByte((int) Columns.Gesperrt); }
-			set { this[(int) Columns.Gesperrt] = value; }
+			set { this[(int) Columns.Gesperrt] = BoxedBytes[value]; }
 		}
 
 		public byte Prio
 		{
 			get { return this.GetByte((int) Columns.Prio); }
-			set { this[(int) Columns.Prio] = value; }
+			set { this[(int) Columns.Prio] = BoxedBytes[value]; }
 		}
 
 		/// <summary>
